In the shared folder connection form, picking a folder with the browse button always replaces the connection name with the chosen path. Someone who has given the connection a meaningful name, or opens a saved one to point it at another folder, loses that name without warning and has to type it again.

Browsing should leave a name the user chose alone. The name should still follow the chosen folder while it is blank, or while it is only the path this form filled in earlier, including for saved connections named after their folder. This should hold for both local and server browsing.

Both browse paths end the same way. SelectFolderOnTheServer and SelectLocalFolderDialog put the chosen folder in tbPath and then assign tbPath.Text to tbConnectionName with no condition. The summary on the server variant even says that this overwrites anything already typed there. As a default for an empty name that is handy, since the user gets a usable name for free. As a rule for every pick it is destructive, because the form never asks whether the text in the name box is its own earlier suggestion or something a person wrote.

The loss is easiest to see when a saved connection is edited. ConnectionsListHelper and ConnectionFormsHelper both open this form with an existing connection, so changing the folder of a named connection is an ordinary use. Say the name is "Nightly backups" and the path is "\\host\old". The user browses to "\\host\new" and presses OK. Under the present lines the path becomes "\\host\new" and the name also becomes "\\host\new". With the new rule the path changes in the same way and the name stays "Nightly backups".

The simplest fix would be to fill the name only when it is blank. That protects typed names but breaks the useful half of the behaviour. On a new connection, a user who browses to "D:\Backup" and then corrects the choice to "D:\Archive" would be left with the name "D:\Backup" on a connection that points elsewhere. Today the second pick gives the name "D:\Archive", and I want that to remain. So the form has to tell its own suggestion apart from a user's text, not just empty from non-empty.

Another option is to compare the name with the path in the box just before it is replaced. That needs no extra state, but it fails once the path is touched between two picks. If the user browses to "D:\Backup" and then types "\Daily" after it in the path box, the name still reads "D:\Backup", no longer equals the path, and would be taken for a user's choice. The test action probably strips trailing backslashes from the path box as well, which would cause the same mismatch for a root such as "D:\". Remembering the suggestion itself avoids both cases, so I keep it in a field, _suggestedConnectionName.

The rule then sits in one helper, SuggestConnectionName, which both browse methods call once tbPath holds the new folder. If the name has visible characters and differs from the remembered suggestion, it belongs to the user and the helper returns. Otherwise it copies the path into the name box and remembers what the box now holds. One helper matters here, because two copies of the condition could drift apart and make local and server browsing behave differently. A name made only of spaces counts as blank, so it is filled in and not preserved.

Saved connections need a starting value, because the field is empty when the form opens. After UpdateData(false) has run in the Load handler, I look at the two boxes. If the name equals the path, it was most likely filled in by an earlier browse, and I treat it as a suggestion that may keep following the folder. I ignore trailing backslashes on both sides, since a record may hold the name "D:\" beside the folder "D:". For a new connection, whatever the name box starts with is a default nobody typed, so it counts as a suggestion too.

The comparison is otherwise exact, including case. A user who changes "\\host\share" to "\\HOST\Share" in the name box has edited it, and keeping that edit is the safer reading. The opposite mistake is cheap to undo: someone who wants the name to follow the folder again clears the box and browses. One case does change in a less obvious way. On a new connection, a user who types the same path by hand into both boxes and then browses elsewhere keeps the typed name. I accept that, because the text really was typed.

Nothing changes in how the form is opened or in what it hands back. Callers still read ConnectionInfo from it, and the only difference they can notice is that its name may now be the user's own where it used to be the picked path. ConnectionsListHelper adds the returned connection to a drop-down, so a kept name probably shows up there, which is the point of having one. Cancelling either dialog still leaves both boxes alone, because the helper is called only inside the OK branch.

Two summaries have to change along with the behaviour. The one on SelectFolderOnTheServer promises an overwrite, and the one on SelectLocalFolderDialog says that the path and the name both take the chosen folder. Both would be false afterwards, so they should say that the name follows only while it is not the user's own.

The tests should pin the rule and not the dialogs, which are awkward to drive. The cases that matter are a blank name taking the path, two picks in a row leaving the second path as the name, and a typed name surviving a pick. For saved records, the name "D:\Backup" with folder "D:\Backup" should follow a pick of "D:\Archive", while "Nightly backups" should stay. A path edited by hand between two picks deserves its own case, because that is what separates the remembered suggestion from a plain comparison with the path box.

@@ -53,6 +53,13 @@
         /// </summary>
         private ServerInfo _lastSelectedServerInfo = null;
 
+        /// <summary>
+        /// The connection name that did not come from the user: the last one filled in from a
+        /// chosen path, or the one found on Load. While the name box still holds it, browsing may
+        /// replace it.
+        /// </summary>
+        private string _suggestedConnectionName = null;
+
         private ServerContextMenuAction _serverContextMenuAction = ServerContextMenuAction.None;
 
         /// <summary>
@@ -73,6 +80,7 @@
         {
             SetTextForWindowsAuthRadioButton();
             UpdateData(false);
+            InitSuggestedConnectionName();
         }
 
         /// <summary>
@@ -227,8 +235,8 @@
         }
 
         /// <summary>
-        /// A chosen path also replaces the connection name, overwriting anything already typed
-        /// there.
+        /// A chosen path is also offered as the connection name. A name the user has typed is
+        /// kept.
         /// </summary>
         private void SelectFolderOnTheServer(ServerInfo serverInfo)
         {
@@ -237,14 +245,14 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     tbPath.Text = form.SelectedPath;
-                    tbConnectionName.Text = tbPath.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The dialog starts at the current path. On OK, the path and the connection name both take
-        /// the chosen folder.
+                    SuggestConnectionName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog starts at the current path. On OK, the path takes the chosen folder, and so
+        /// does the connection name unless the user has typed one.
         /// </summary>
         private void SelectLocalFolderDialog()
         {
@@ -254,7 +262,7 @@
                 if(browserDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     tbPath.Text = browserDialog.SelectedPath;
-                    tbConnectionName.Text = tbPath.Text;
+                    SuggestConnectionName();
                 }
             }
         }
@@ -287,6 +295,34 @@
                 RadMessageBox.Show(this, message, ScriptManager.Properties.strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Error);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Decides whether the name shown on Load may follow the folder. The starting text of a new
+        /// connection may, and so may a saved name that is just the saved path. Trailing
+        /// backslashes are ignored, so the name "D:\" matches the folder "D:".
+        /// </summary>
+        private void InitSuggestedConnectionName()
+        {
+            string name = tbConnectionName.Text;
+            bool isNewRecord = ConnectionInfo == null;
+            if (isNewRecord || name.TrimEnd('\\') == tbPath.Text.TrimEnd('\\'))
+                _suggestedConnectionName = name;
+        }
+
+        /// <summary>
+        /// Copies the current path into the connection name, unless the user has given a name of
+        /// their own. A blank name, or one equal to the last suggestion, is replaced.
+        /// </summary>
+        private void SuggestConnectionName()
+        {
+            string name = tbConnectionName.Text;
+            bool isUserName = name.Trim().Length != 0 && name != _suggestedConnectionName;
+            if (isUserName)
+                return;
+
+            tbConnectionName.Text = tbPath.Text;
+            _suggestedConnectionName = tbConnectionName.Text;
         }
 
         private void SetTextForWindowsAuthRadioButton()
